Cars set up with the seated animation (DoNotUseFade) have a one-way transition. Entering plays the get-in clip and applies the while-sitting object lists. Exiting never reverses those lists, so a seated driver model or similar stays visible in the parked car, and objects hidden while sitting stay hidden. There is also no get-out animation.

Exiting should undo the sitting state behind a fade and play a get-out clip when the sitting animator has one. The seated clip names and lengths should be configurable per car. A second press while a transition is still running should be ignored rather than starting another.

Today the enter half of EnterExit_Car_Transition has two styles. With the fade, it fades, applies the enter lists, fades back and calls DriveMode. With DoNotUseFade set it takes the seated route instead. That route activates _PlayerWhoSitIn, places it at _playerPosBeforeGettingInCar and fires the hard-coded "EnteringCar" trigger. It then waits a scaled 4 seconds, fades, hides the seated model, switches enabledObjects_WhileSitting on and disabledObjects_WhileSitting off, and fades back. The exit half has no seated counterpart at all. Its only DoNotUseFade handling is to skip the fades and the realtime waits. After that it goes straight to the minimap, InGameUI, the exit lists, ExitCar_Events and DriveMode(false).

The result is that the sitting lists are only ever written in one direction. Take a car with DoNotUseFade true, enabledObjects_WhileSitting holding a driver model in the seat, and disabledObjects_WhileSitting holding a prop that should vanish while someone sits there. After entering, the driver model is active and the prop inactive. That is correct. After exiting under the present lines, the driver model is still active and the prop still inactive. The parked car looks occupied while the real player walks away beside it. Nothing else in the exit path touches those arrays, so the state persists until the next enter sets the same values again.

I want the seated exit to mirror the seated enter. With DoNotUseFade set, exit will first fade out and wait the same realtime 0.5 s that the other fades use. Under that cover it restores the sitting lists by switching enabledObjects_WhileSitting off and disabledObjects_WhileSitting on. It then shows _PlayerWhoSitIn at the seat position and fades back in. It fires the get-out trigger, waits for the clip, and hides the seated model. Only then does the existing flow continue with the minimap, InGameUI, the exit lists, ExitCar_Events and DriveMode(false). The documented ordering holds: DriveMode still runs after the exit lists and events. The FadePanel tween is toggled an even number of times on this path, open and then close, just as on the seated enter path, so the panel ends where it started.

Restoring the lists belongs in one place, so I am moving the two null-checked loops into a small helper that takes whether the player is sitting. Enter calls it with true, which gives exactly the values the loops set today. Exit calls it with false. I keep the null checks and their comment, because cars may leave those arrays unassigned.

The get-out clip is the part that existing cars cannot be assumed to have. The enter path calls SetTrigger unconditionally, and I leave that alone so current cars behave exactly as now. For exit, though, nearly every existing sitting animator probably has no get-out trigger. Calling SetTrigger with an unknown name would only log a warning, but the four-second wait after it would leave the player staring at a still seated model. So I check the animator's parameters for a trigger of the configured name first. If there is none, the seated model goes back off before the fade returns, and exit just swaps the sitting objects and carries on. An absent animator reference counts as no trigger. I activate the seated model before that check because an inactive Animator probably reports no parameters until it is enabled.

Instead of hard-coding "ExitingCar" next to the existing "EnteringCar" and 4, I am exposing both trigger names and both scaled-time durations as serialized fields under the Sitting Parameters header. The defaults are "EnteringCar" and 4 for entering, so enter is unchanged unless someone edits the inspector. Exit defaults to "ExitingCar" and 4. Unity fills newly added serialized fields on existing scene instances from their initializers, and the runtime AddComponent<EnterCar>() in the example scene code gets the same defaults. Nothing that builds these components today has to change. The exit wait uses WaitForSeconds, scaled time, to match the enter wait and its existing comment. Like the enter clip, it will not advance while timeScale is 0.

The longer exit raises a problem that already exists in milder form. EnterExitCar starts the coroutine by name every time it is called, with no memory of a transition in progress. The door button and vehicleControls stay pressable during the realtime waits. Tapping twice during the 0.5 s fade today starts two coroutines. Each toggles the fade panel and each calls DriveMode, which reparents the player transform, re-targets the cameras and flips the Rigidbody. With an enter and an exit interleaved, the final state depends on which coroutine finishes last. With a seated exit that can now last more than four seconds, a stray second press becomes far more likely.

So EnterExitCar will ignore a call while a transition is running. A private flag is set when the coroutine is started and cleared at the very end of each branch, after PlayRadioSong on enter and after BG_Music.Play on exit. Every path through the coroutine reaches one of those two lines; there is no early return inside it. I keep the start-by-name call and its comment as they are.

The one way the flag could stick is if the coroutine is stopped from outside. Deactivating the GameObject stops its coroutines, so OnDisable releases the flag when the object is no longer active in the hierarchy. Merely disabling the EnterCar component does not stop coroutines in Unity. In that case the transition keeps running, and the flag must stay set until it finishes, so OnDisable leaves it alone then. I considered stopping the coroutine in OnDisable, but that would change what disabling the component does today, and nothing asks for that.

I also considered gating EnterExitCar on isLocked or isAvailable. The door button's interactable state already handles that, and it is a different concern, so I leave it out.

A few edges remain as they are. During the seated exit clip the car is still dynamic and its carControllers are still active. DriveMode(false) is what freezes and kinematises the body, and it has to run after the exit lists. The vehicle controls UI is already hidden at that point, so the player has no input into the car. The real player still appears where DriveMode puts it: at the player transform's x and z with y set to 0, not where the clip ends. gm.playerObject stays inactive until DriveMode, so the seated model and the walking player are never both visible.

For the second example, consider a non-seated car. The first tap on enter starts the transition and sets the flag. A second tap 0.2 s later now returns immediately, leaving one coroutine, one pair of fade toggles and one DriveMode call. Under the present lines it would start a second coroutine that reparents and re-targets everything again. Non-seated exits are otherwise untouched: the new block only runs when DoNotUseFade is set.

Tests should pin several things. A seated enter followed by an exit leaves enabledObjects_WhileSitting inactive and disabledObjects_WhileSitting active. With no exit trigger on the animator, exit fires no trigger, skips the wait and leaves _PlayerWhoSitIn inactive. With the trigger present, the trigger fires and the seated model is hidden after exitCarDuration. A second EnterExitCar call during a running transition results in exactly one DriveMode. Deactivating the car's object mid-transition lets the next call start normally. Null sitting arrays must not throw in either direction, and enter with default settings must still fire "EnteringCar" and wait 4 scaled seconds.

@@ -47,6 +47,21 @@
     public Animator _AnimatorOfPlayerWhoSitIn;
     public GameObject[] enabledObjects_WhileSitting;
     public GameObject[] disabledObjects_WhileSitting;
+    /// <summary>
+    /// Trigger set on the sitting animator when getting in, and the scaled-time wait that lets
+    /// that clip play before the fade.
+    /// </summary>
+    public string enterCarTrigger = "EnteringCar";
+    public float enterCarDuration = 4f;
+    /// <summary>
+    /// Trigger for getting out and the scaled-time wait for its clip. When the sitting animator
+    /// has no trigger of this name, exit only swaps the sitting objects back behind the fade.
+    /// </summary>
+    public string exitCarTrigger = "ExitingCar";
+    public float exitCarDuration = 4f;
+
+    // Set while EnterExit_Car_Transition is running so a second call cannot overlap it.
+    bool transitionRunning;
 
     [SerializeField]
     public TriggerEvents EnterCar_Events;
@@ -108,6 +123,13 @@
 
     public void EnterExitCar(bool enter)
     {
+        // A call while a transition is still running is ignored, so repeated presses during the
+        // fades or the seated clips cannot start overlapping transitions.
+        if (transitionRunning)
+        {
+            return;
+        }
+        transitionRunning = true;
         // The coroutine is started by name, so this string has to match EnterExit_Car_Transition.
         StartCoroutine("EnterExit_Car_Transition", enter);
     }
@@ -266,32 +288,17 @@
                 gm.playerObject.SetActive(false);
                 _PlayerWhoSitIn.transform.localPosition = _playerPosBeforeGettingInCar.transform.localPosition;
                 _PlayerWhoSitIn.transform.rotation = _playerPosBeforeGettingInCar.transform.rotation;
-                _AnimatorOfPlayerWhoSitIn.SetTrigger("EnteringCar");
+                _AnimatorOfPlayerWhoSitIn.SetTrigger(enterCarTrigger);
 
                 // This wait uses scaled time, unlike the realtime waits around it, so it does not
                 // advance while timeScale is 0.
-                yield return new WaitForSeconds(4);
+                yield return new WaitForSeconds(enterCarDuration);
 
                 gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
                 yield return new WaitForSecondsRealtime(0.5f);
                 _PlayerWhoSitIn.SetActive(false);
 
-                // The null checks let the sitting lists be left unassigned.
-                if(enabledObjects_WhileSitting != null)
-                {
-                    for (int i = 0; i < enabledObjects_WhileSitting.Length; i++)
-                    {
-                        enabledObjects_WhileSitting[i].SetActive(true);
-                    }
-                }
-                
-                if(disabledObjects_WhileSitting != null)
-                {
-                    for (int i = 0; i < disabledObjects_WhileSitting.Length; i++)
-                    {
-                        disabledObjects_WhileSitting[i].SetActive(false);
-                    }
-                }
+                SetSittingObjects(true);
                 gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             }
 
@@ -343,6 +350,7 @@
             }
             // The radio starts only after the final wait, once driving mode is active.
             gm.wm.PlayRadioSong();
+            transitionRunning = false;
         }
 
         else
@@ -358,6 +366,36 @@
                 yield return new WaitForSecondsRealtime(0.5f);
             }
             
+            if (DoNotUseFade)
+            {
+                // Seated cars undo the sitting state behind a fade, then play the get-out clip
+                // when the sitting animator has one.
+                gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+                yield return new WaitForSecondsRealtime(0.5f);
+                SetSittingObjects(false);
+
+                // The seated model is activated before the trigger check so its animator is
+                // initialised when its parameters are read.
+                _PlayerWhoSitIn.SetActive(true);
+                _PlayerWhoSitIn.transform.localPosition = _playerPosBeforeGettingInCar.transform.localPosition;
+                _PlayerWhoSitIn.transform.rotation = _playerPosBeforeGettingInCar.transform.rotation;
+                bool playExitClip = HasTrigger(_AnimatorOfPlayerWhoSitIn, exitCarTrigger);
+                if (!playExitClip)
+                {
+                    _PlayerWhoSitIn.SetActive(false);
+                }
+
+                gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+
+                if (playExitClip)
+                {
+                    _AnimatorOfPlayerWhoSitIn.SetTrigger(exitCarTrigger);
+                    // Scaled time, like the enter clip's wait.
+                    yield return new WaitForSeconds(exitCarDuration);
+                    _PlayerWhoSitIn.SetActive(false);
+                }
+            }
+
             gm.minimapCam.SetActive(true);
 
             gm.uicontroller.InGameUI.SetActive(true);
@@ -403,6 +441,57 @@
             // The radio is stopped and background music resumed only after the last wait.
             gm.wm.RadioSource.Stop();
             gm.wm.BG_Music.Play();
-        }
+            transitionRunning = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the transition coroutine, so the flag is released here;
+        // disabling only this component leaves the coroutine, and the flag, running.
+        if (!gameObject.activeInHierarchy)
+        {
+            transitionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the while-sitting lists when sitting is true and reverses them when it is false.
+    /// </summary>
+    void SetSittingObjects(bool sitting)
+    {
+        // The null checks let the sitting lists be left unassigned.
+        if (enabledObjects_WhileSitting != null)
+        {
+            for (int i = 0; i < enabledObjects_WhileSitting.Length; i++)
+            {
+                enabledObjects_WhileSitting[i].SetActive(sitting);
+            }
+        }
+
+        if (disabledObjects_WhileSitting != null)
+        {
+            for (int i = 0; i < disabledObjects_WhileSitting.Length; i++)
+            {
+                disabledObjects_WhileSitting[i].SetActive(!sitting);
+            }
+        }
+    }
+
+    bool HasTrigger(Animator animator, string trigger)
+    {
+        if (animator == null || string.IsNullOrEmpty(trigger))
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter p in animator.parameters)
+        {
+            if (p.type == AnimatorControllerParameterType.Trigger && p.name == trigger)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
